A repair can only really ask for one of each item. If a Broken_Stuff row lists the same item id twice, a player carrying a single one passes the check and gets the object repaired anyway, so designers cannot set a higher price such as two planks and a nail. Repeating an id in a row should mean that many are needed: the repair goes ahead only when the bag holds the full amount, takes exactly that amount, and otherwise shows the usual tip and takes nothing. Rows without repeats must behave as they do today, and the table format must not change.

The repair table gives each scene object an array of item ids, and the loader stores that array as it comes. When the player uses the object, DoSceneItemAction walks the array once to check the bag and once more to take the items. The check asks of each entry only whether GetItemCount is above zero, and the removal takes one per entry.

The two loops disagree as soon as an id occurs twice. The check looks at each occurrence in isolation and compares it with zero, so one item in the bag satisfies both occurrences, while the removal asks for two. What RemoveItem does when it is asked for something the bag has run out of is decided in the bag, and I still have to check it, but it makes no difference to the outcome here: the repaired flag is set right after the loop, whatever was really taken.

Take a row for one object that lists 30, 30, 41, and a bag with one of item 30 and one of item 41. Under the present lines all three checks see a count of 1, which is not <= 0, so the repair sound plays, item 30 is requested twice and item 41 once, and the object is repaired for one item less than the row states. With the amounts folded, the row becomes two of item 30 and one of item 41. The first comparison is 1 < 2, so the warning tip goes out and the method returns before the sound and before anything leaves the bag. With two of item 30 and one of item 41, the comparisons 2 < 2 and 1 < 1 are both false, and the repair proceeds.

The row already has a natural way to express an amount, namely repeating the id, so I give that meaning to it instead of adding a column. A separate count column would need new table data and a rule for lists of unequal length. Reading repeats as a quantity leaves RepairData and its fields as they are, and every existing row stays readable.

I do the folding once, in LoadDataBase, and keep a list of item and count per object. The alternative is to leave the raw array in the dictionary and count repeats inside the action. That would work, but the check and the removal would then each depend on a tally built on the spot, and the rule about repeats would sit in the middle of the gameplay code. With the folded list, both loops read the same count, so they cannot drift apart again.

I use a list of small entries and not a dictionary from item to count, because the order should stay predictable: each item keeps the place where it first appears in the row. Removal then runs in the same order as today for a row without repeats. Rows are short, so a linear Find per id while loading costs nothing worth avoiding.

For rows with no repeated id nothing should change. Every count is 1, and for a whole-number count, being below 1 is the same condition as being <= 0. The removal asks for 1 of each as before. An empty array folds to an empty list, so such an object is still repaired without cost, exactly as the two loops do now. A repeated row id, as opposed to a repeated item id, still lets the last row win, and I reword that comment so the two kinds of repetition are not confused.

One case needs care because the work moves to load time. If the reader ever hands back no array at all for a row, today's loader simply stores the null and trouble only arises when that entry is used. Folding it blindly would throw during loading and lose every row after it. So the folding passes a null through unchanged, which leaves that case failing where it fails now and not earlier.

AddRepairMaterial0 also reads the stored entries, so it has to follow the new shape. It is called without arguments from a debug command, and its signature stays. For the example row it now adds item 30 once with an amount of 2, where it used to add 1 twice; the bag probably ends up the same either way, and the cheat still hands over enough for the first repair under the stricter check.

A test should pin down the example row with one and with two of item 30: in the first case the tip is sent, the bag is untouched and the object stays broken; in the second the bag loses exactly two and one. It should also cover repeats that are not adjacent, such as 30, 41, 30, which must fold to the same amounts, and a row of distinct ids with exactly one of each in the bag.

@@ -1,7 +1,8 @@
 /*
- * Repairs a placed object once. LoadDataBase maps each object's scene ID to the item ids its
- * repair needs. DoSceneItemAction checks the bag for every one of them, removes one of each and
- * marks the object repaired, and Show then swaps the broken and repaired models to match. The
+ * Repairs a placed object once. LoadDataBase maps each object's scene ID to the items its repair
+ * needs and how many of each; an item id that a table row repeats asks for that many.
+ * DoSceneItemAction checks the bag for the full amounts, removes them and marks the object
+ * repaired, and Show then swaps the broken and repaired models to match. The
  * repaired flag lives both in the instance and in its save record, which GenData creates and
  * InitFromData reads back, so a reload shows the right model.
  */
@@ -31,10 +32,19 @@
         }
 
         /// <summary>
+        /// One item a repair takes, and how many of it.
+        /// </summary>
+        private class RepairNeed
+        {
+            public int item;
+            public int count;
+        }
+
+        /// <summary>
         /// Keyed by the scene item's own ID, so a row applies only to the object with that ID;
         /// shared by all instances.
         /// </summary>
-        private static Dictionary<int, int[]> repairs = new Dictionary<int, int[]>();
+        private static Dictionary<int, List<RepairNeed>> repairs = new Dictionary<int, List<RepairNeed>>();
 
         [SerializeField]
         private GameObject brokenObj;
@@ -48,9 +58,35 @@
             repairs.Clear();
             foreach (RepairData d in DbReader.Read<RepairData>(LocalDb.cur.ReadFullTable("Broken_Stuff")))
             {
-                // A repeated id keeps the items of the last row read.
-                repairs[d.id] = d.items;
-            }
+                // A repeated row id keeps the items of the last row read.
+                repairs[d.id] = CountItems(d.items);
+            }
+        }
+
+        /// <summary>
+        /// Folds a row's item ids into one entry per item, in the order each item first appears;
+        /// the count is how often the row lists it.
+        /// </summary>
+        private static List<RepairNeed> CountItems(int[] items)
+        {
+            // A row read without a list keeps none, so it does not stop the rest from loading.
+            if (items == null)
+            {
+                return null;
+            }
+            List<RepairNeed> needs = new List<RepairNeed>();
+            foreach (int item in items)
+            {
+                RepairNeed need = needs.Find(n => n.item == item);
+                if (need == null)
+                {
+                    need = new RepairNeed();
+                    need.item = item;
+                    needs.Add(need);
+                }
+                need.count++;
+            }
+            return needs;
         }
 
         public static void ClearData()
@@ -65,11 +101,11 @@
         {
             // Only the first entry in the dictionary's enumeration order is used, because the loop
             // returns after it; an empty table adds nothing.
-            foreach (int[] items in repairs.Values)
-            {
-                foreach (int item in items)
+            foreach (List<RepairNeed> needs in repairs.Values)
+            {
+                foreach (RepairNeed need in needs)
                 {
-                    Module<Player>.Self.bag.AddItem(item, 1);
+                    Module<Player>.Self.bag.AddItem(need.item, need.count);
                 }
                 return;
             }
@@ -112,18 +148,18 @@
 
         public override void DoSceneItemAction()
         {
-            int[] items;
+            List<RepairNeed> needs;
             // If the object is already repaired or has no table row, nothing happens and no tip is
             // shown.
-            if (repaired || !repairs.TryGetValue(ID, out items))
+            if (repaired || !repairs.TryGetValue(ID, out needs))
             {
                 return;
             }
-            // Every item is checked before any is removed, so a failed check takes nothing; each
-            // listed id needs a count above zero.
-            foreach (int item in items)
-            {
-                if (Module<Player>.Self.bag.GetItemCount(item) <= 0)
+            // Every item is checked before any is removed, so a failed check takes nothing; the bag
+            // must hold at least the full count of each.
+            foreach (RepairNeed need in needs)
+            {
+                if (Module<Player>.Self.bag.GetItemCount(need.item) < need.count)
                 {
                     Singleton<Cyrivan.TipsNs.TipsMgr>.Instance.Send(TextMgr.GetStr(SceneItemConstants.Not_Enough_Material_Trans), TipsType.System, SystemTipType.warning);
                     return;
@@ -132,9 +168,9 @@
             // The repair sound plays before the items are taken, and the finish sound plays after
             // the models swap.
             Module<AudioModule>.Self.PlayEffect2D(SceneItemConstants.BrokenStuff_RepairSoundId);
-            foreach (int item in items)
-            {
-                Module<Player>.Self.bag.RemoveItem(item, 1);
+            foreach (RepairNeed need in needs)
+            {
+                Module<Player>.Self.bag.RemoveItem(need.item, need.count);
             }
             // The record must already be a SceneItemBrokenStuffData, as GenData leaves it, for the
             // flag to reach the save.
